Closing the Quick Add dialog while a product is still being saved loses track of that product. The dialog ends as a cancel, or as an OK that reports only earlier products, while the save goes on in the background. A user's close request should wait for the running save and then take effect with the new product reported. If nothing gets saved, the dialog should stay open.

The `_saving` flag is true while `SaveAsync` awaits the repository, but today it is only checked so that a second save cannot start. Nothing checks it when the form closes. `OnFormClosing` looks at `DialogResult` and `SavedProductId` only, and turns a cancel into OK when an id has already been recorded. During the awaits the id of the product being written is not recorded yet, so the decision rests on stale information.

Take a single product. The user presses F6 and then Esc before the insert returns. `DialogResult` is Cancel and `SavedProductId` is null, so under the present lines the form closes as Cancel although the row is probably written a moment later. The billing screen looks up the product through `SavedProductId` only when it is positive, so it gets nothing to put on the bill. The other case is quieter. Suppose Next has saved id 41 and a second Next is about to yield 42 when the user closes the window. The cancel becomes OK, but `SavedProductId` is 41 and 42 is missing from the list at that point.

Every user route out of the dialog ends in `OnFormClosing`: Esc, the Cancel button and the title bar. That makes it the right place to hold the close back. Checking `_saving` in the key handler alone would leave the title bar open, and disabling Cancel has the same hole. Simply refusing the close would keep the data right but swallow the user's request, and after Next they would have to ask again. So I remember the request in `_closeRequested`, and the branch that closes after Save also closes when that flag is set. In the second example the dialog now stays up until 42 is recorded, then closes with OK and both ids.

The form's own successful close also happens while `_saving` is still true, because the flag is cleared in the finally block. The hold-back therefore has to let `DialogResult.OK` through, or the dialog could never close after a save. It must also come before the cancel-to-OK conversion, otherwise an earlier id would turn the held cancel into an OK and let it pass. I limit it to the close reasons `None` and `UserClosing`, since a dialog button or an assigned `DialogResult` arrives as the former and the title bar as the latter. A Windows shutdown or a closing owner is not held up. If the save stops early or throws, the finally block drops the request, so the dialog stays open with the entry and a later Next does not close it unexpectedly.

A test should hold the insert pending, close the dialog, and check that it is still open. It should then release the insert and expect OK with the new id in `SavedProductIds`. A second test should make the save stop on a duplicate after a close request, and check that the dialog remains open and that the next successful Next keeps it open too.

@@ -58,9 +58,14 @@
     private List<Category> _allCategories = new();
     /// <summary>
     /// True while SaveAsync awaits repository calls; SaveAsync and the F6/F7 keys check it so a
-    /// second save cannot start midway.
+    /// second save cannot start midway, and OnFormClosing checks it to hold back a close.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Set when the user tries to close the dialog during a save; a successful save then closes it,
+    /// and a save that stops early drops the request.
+    /// </summary>
+    private bool _closeRequested;
     /// <summary>
     /// Set while ApplyCategoryList rebuilds the combo items, so the selection and Leave handlers
     /// ignore those programmatic changes.
@@ -339,8 +344,9 @@
 
     /// <summary>
     /// F6 and F7 click Save or Next only when that button is enabled and no save is running, and
-    /// Esc sets DialogResult to Cancel, which ends the modal dialog. All three keys are reported as
-    /// handled even when nothing happens, so they never reach the focused control.
+    /// Esc sets DialogResult to Cancel, which ends the modal dialog, or waits for a running save
+    /// first. All three keys are reported as handled even when nothing happens, so they never reach
+    /// the focused control.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -762,7 +768,8 @@
 
             // Setting DialogResult to OK ends the modal loop. The finally block still runs
             // afterwards and re-enables the buttons on the closing form.
-            if (closeAfter)
+            // A close the user asked for during this save is carried out here too, even after Next.
+            if (closeAfter || _closeRequested)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -774,6 +781,7 @@
         finally
         {
             _saving = false;
+            _closeRequested = false;
             _btnSave.Enabled = true;
             _btnNext.Enabled = true;
         }
@@ -803,10 +811,23 @@
 
     /// <summary>
     /// A cancel after at least one product was saved is reported as OK, so the caller can read
-    /// SavedProductId and SavedProductIds.
+    /// SavedProductId and SavedProductIds. A close by the user during a save is held back until the
+    /// save ends, so the product being written is not missing from the result.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // SaveAsync closes the form with OK while _saving is still set, so OK must pass. Dialog
+        // buttons and Esc arrive as None, the title bar as UserClosing; a Windows shutdown or a
+        // closing owner is not held up.
+        if (_saving && DialogResult != DialogResult.OK &&
+            e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+            base.OnFormClosing(e);
+            return;
+        }
+
         if (DialogResult == DialogResult.Cancel && SavedProductId is > 0)
             DialogResult = DialogResult.OK;
         base.OnFormClosing(e);
